Reading or cancelling a member's mobile-wallet subscription goes to the provider of the requested or registration centre, even when the subscription was taken out at another one. With several active subscriptions, an expired one can be picked over the current one. A centre without a wallet provider makes reading, creating and cancelling fail with a raw lookup error.

Existing subscriptions should go to their own centre's provider, using the requested or registration centre only if theirs has none. The latest-expiring match should win. A missing provider should give the existing "payment method does not match the centre" refusal, or let payment-method reads fall through to bank details.

All three public methods need a provider, and GetMandate and CancelMandate also need the local row that describes the subscription. Today each method works these out inline. The provider comes from the expression dctMBWayReferences[request.CenId ?? spoIndividuo.ind_cenidinsc], and in the read and cancel paths the row comes from an unordered FirstOrDefault over active rows. Both choices are weak, and they affect the same thing: which mandate is being talked about, and with whom.

The provider choice ignores information the class already has. When a mandate is created, the centre key used to reach the provider is the one stored as mbs_cenid on the row. That column therefore says which centre's provider was asked to create the mandate. GetMandate and CancelMandate never consult it when they choose a provider. They take the centre from the request or from the member's registration, and then send mb.mbs_providertransactionid to whatever provider that centre has. If the two centres use different accounts, the second account probably knows nothing about that transaction id.

Take a member registered at centre "C1" whose row has mbs_cenid "C2", and a request with no CenId. Under the present lines the key is "C1", so the inquiry carries C1's RequestUrl and AccountId together with a transaction id issued through C2. With the row's centre tried first, the key is "C2", and the settings and the transaction id belong together. The same input to CancelMandate changes in the same way, which matters more, because a refused cancellation leaves the member with a subscription they cannot end.

I keep the old centre as a second choice rather than dropping it. A row's centre may have lost its provider since the mandate was created, for example because the centre is no longer active and so is left out of lstCentros. In that situation today's lookup through the requested or registration centre may well succeed, if the centres share an account. Refusing outright would break a call that works now. So the order is the row's centre, then request.CenId, then ind_cenidinsc only when request.CenId is null. A request that names a centre without a provider does not slide on to the registration centre, which matches the meaning the ?? expression has today.

The second weakness is the dictionary indexer. Each method follows it with a check for rf being null, and throws a WebFaultException with ExpectationFailed and the message about the payment method not matching the centre's. But an indexer on a missing key throws KeyNotFoundException, so that check only helps when a null has been stored under the key. For a request with CenId "C9" and no wallet provider there, the caller gets the raw exception instead of the localised fault the code is plainly meant to give. Using TryGetValue and returning null makes the existing checks do their job, with no new message and no new status.

GetMandate gains the most from that. Its null check is skipped when request.GetPaymentMethod is set, and the next condition sends control to the bank-details branch when rf is null. So a member paying by direct debit at a centre without a mobile wallet is supposed to get bank details back. At present the indexer throws before that can happen. UsersCore also assigns the result of GetMandate to the user dashboard, so this exception probably affects more than the recurring-payments screen. If there are no bank details either, the result presumably stays at its initial null, which a caller asking for the payment method can already receive in principle.

An empty or null centre key needs a decision too. The indexer throws ArgumentNullException for null, and TryGetValue would do the same, so I skip a key that is null or empty and treat it as having no provider. A member without a registration centre who sends no CenId then gets the same refusal as one whose centre has no wallet, which describes the situation well enough.

The third weakness is the row choice. CreateMandate looks for a row with mbs_dtexpires at or after now, so an expired row that is still marked active does not stop a new one from being made. From then on two active rows can exist, and the queries in GetMandate and CancelMandate match both. Suppose row 10 expired on 1 March and row 25 runs for another year and a half. With no TransactionId the present query may return either, so a member with a valid subscription can be told it is expired, or a cancellation can be aimed at the old mandate while the current one stays in force.

Ordering by mbs_dtexpires descending settles this: row 25 comes first whenever it exists. I add mbs_id descending as a tie-breaker, since expiry appears to be a plain date and two rows could share it. I considered filtering expired rows out instead, as CreateMandate does, but that would change what a lone expired row gives. GetMandate finds such a row today and CancelMandate can cancel it, and both should continue. Sorting only matters when there is a choice to make, so a single matching row behaves as before. A supplied TransactionId still narrows the match before the ordering applies.

I do not touch CreateMandate's own query. It already restricts itself to unexpired rows and uses no transaction id, and its reuse of a current row is not at issue. I also leave the stale row's mbs_status alone. Marking it expired when a replacement is made is tempting, but it would write a status into stored data that other readers may not expect, and the ordering removes the immediate harm without it. The remaining consequence is that cancelling row 25 leaves row 10 as the only active match, so a later read reports on that one, which can happen today as well.

For the shape of the code, I prefer to have each decision in one place over correcting three copies. The block that loads active centres and online payment methods and calls PaymentMethods.GetProviders is the same in all three methods, and only the mobile-wallet dictionary is used afterwards. A private method can return just that dictionary. A second can find the row, and a third can pick the provider, taking the row as an optional argument so that creation, which has no row yet, passes null. They can all be private, so the public signatures used by RecurringPaymentsCore and UsersCore stay exactly as they are.

The request for an existing mandate deserves the same treatment, because the fault here is settings from one centre being paired with a row from another. Building it from the chosen provider and the row together keeps that pairing explicit. The two requests are not identical, though: the inquiry sends the five connection settings and the transaction id, while the cancellation also sends EntityID and OrderID from the base settings. I do not want the inquiry to start sending fields it does not send now, so the shared part covers only the common six values and CancelMandate sets the other two itself.

The timing of the work should not move. The provider dictionary is still built before the try blocks, so a failure there behaves as it does now, and the row lookup still precedes the not-found fault. The comments need care as well: the file header describes the provider choice by requested or registration centre, and several inline comments explain the indexer's behaviour or the missing order, so each of those has to be rewritten to match.

Tests should pin the pairing first: with rows and registration at different centres, the provider that receives the inquiry or the cancellation is the one for mbs_cenid, and the fallback is used only when that centre has none. Next, with an expired and a current active row, both read and cancel pick the current one without a TransactionId, and the named one with it. Finally, a centre absent from the dictionary should give the ExpectationFailed fault from all three methods, while GetMandate with GetPaymentMethod set returns the bank details. A check that the inquiry still leaves EntityID and OrderID unset would protect the request format.

@@ -2,8 +2,10 @@
  * Reads, creates and cancels recurring mobile-wallet payment mandates for a member, keeping a
  * local subscription row in step with a payment provider. Each public method checks the id and the
  * member, looks up the member's active subscription row, and builds provider dictionaries from
- * active centres and active online payment methods. It then picks the mobile-wallet provider for
- * the requested centre, or for the member's registration centre, and copies that provider's base
+ * active centres and active online payment methods. It then picks the mobile-wallet provider: an
+ * existing subscription uses the centre stored on its row, while a new one, or a row whose centre
+ * has no provider, uses the requested centre or, when none is requested, the member's
+ * registration centre. Reads, creations and cancellations copy the chosen provider's base
  * settings into a mandate request. GetMandate merges the provider's mandate with the local row, or
  * falls back to the member's direct-debit details. CreateMandate and CancelMandate call the
  * provider first and only then write the row through the shared db context. Errors reach the
@@ -52,12 +54,9 @@
             if (spoIndividuo == null)
                 throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.OUtenteIndicadoNaoExiste, request.Language), HttpStatusCode.NotFound);
 
-            // The TransactionId filter applies only when one is supplied. Expiry is not checked
-            // here, so an expired row that is still marked active is found and later reported as
-            // Expired. No ordering is applied, so when several rows match, this query does not fix
-            // which one is returned.
-            var mb = db.spoMBWAYSubcriptions.FirstOrDefault(mbw => mbw.mbs_status == (short)MandateStatus.Active && mbw.mbs_indid == id &&
-                (string.IsNullOrEmpty(request.TransactionId) || mbw.mbs_providertransactionid == request.TransactionId));
+            // Expiry is not checked here, so an expired row that is still marked active is found
+            // when there is no later one, and is reported as Expired below.
+            var mb = GetActiveSubscription(id, request.TransactionId);
             // A missing subscription is tolerated only when the caller asks for the payment
             // method, so the direct-debit branch can still answer with Id 0.
             if (mb == default(spoMBWAYSubcriptions) && !request.GetPaymentMethod)
@@ -65,25 +64,14 @@
 
             RecurringPaymentsResult result = null;
 
-            // A centre with a null status counts as active, the same as true.
-            var lstCentros = GetSpocentros().Where(c => c.cen_status == null || c.cen_status == true).ToList();
-
-            var lstMeiosDePagamento_Online = db.spomeiospagamento_online.Where(c => c.mpo_status == true).ToList();
-
-            Dictionary<string, IMBPaymentsReferenceRequest> dctReferences = null;
-            Dictionary<string, IMBWayPaymentsReferenceRequest> dctMBWayReferences = null;
-            Dictionary<string, IVisaPaymentsReferenceRequest> dctVisaReferences = null;
-
-            // GetProviders fills the three dictionaries through ref. Only the mobile-wallet
-            // dictionary is used in this class.
-            PaymentMethods.GetProviders(lstMeiosDePagamento_Online, lstCentros, ref dctReferences, ref dctMBWayReferences, ref dctVisaReferences);
+            var dctMBWayReferences = GetMBWayProviders();
 
             try
             {
-                // Dictionary indexer: a centre with no provider entry throws KeyNotFoundException
-                // rather than yielding null, so the null check below only covers entries stored as
-                // null. That exception is logged and rethrown by the generic catch.
-                var rf = dctMBWayReferences[request.CenId ?? spoIndividuo.ind_cenidinsc];
+                // An existing row is read through the provider of its own centre. When no provider
+                // is found rf is null, which is refused below unless the caller asks for the
+                // payment method.
+                var rf = FindMBWayProvider(dctMBWayReferences, mb, request.CenId ?? spoIndividuo.ind_cenidinsc);
 
                 if (rf == null && !request.GetPaymentMethod)
                     throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.OMeioDePagamentoIndicadoNaoCorrespondeAoMeioDePagamentoDoCentro, request.Language), HttpStatusCode.ExpectationFailed);
@@ -92,19 +80,9 @@
                 // either is missing, control falls through to the bank-details branch.
                 if (mb != default(spoMBWAYSubcriptions) && rf != null)
                 {
-                    var baseReference = rf.MBWayBaseRequest;
-
-                    // The inquiry reuses the provider's connection settings and identifies the
-                    // mandate by the transaction id stored on the local row.
-                    MBWayMandateRequestObject newMBWayMandate = new MBWayMandateRequestObject
-                    {
-                        RequestUrl = baseReference.RequestUrl,
-                        AuthorizationHeader = baseReference.AuthorizationHeader,
-                        ApiKey = baseReference.ApiKey,
-                        AccountId = baseReference.AccountId,
-                        PaymentMethod = baseReference.PaymentMethod,
-                        TransactionId = mb.mbs_providertransactionid
-                    };
+                    // The inquiry needs nothing beyond the connection settings and the transaction
+                    // id stored on the local row.
+                    MBWayMandateRequestObject newMBWayMandate = BuildExistingMandateRequest(rf, mb);
 
                     var mandate = rf.InquiryMBWayMandate(newMBWayMandate);
 
@@ -226,16 +204,7 @@
             spoMBWAYSubcriptions mb = db.spoMBWAYSubcriptions.FirstOrDefault(m => m.mbs_status == (short)MandateStatus.Active && m.mbs_indid == id && m.mbs_dtexpires >= DateTime.Now);
             RecurringPaymentsResult result = null;
 
-            // The provider setup repeats GetMandate's: active centres, active online payment
-            // methods and the same GetProviders call.
-            var lstCentros = GetSpocentros().Where(c => c.cen_status == null || c.cen_status == true).ToList();
-            var lstMeiosDePagamento_Online = db.spomeiospagamento_online.Where(c => c.mpo_status == true).ToList();
-
-            Dictionary<string, IMBPaymentsReferenceRequest> dctReferences = null;
-            Dictionary<string, IMBWayPaymentsReferenceRequest> dctMBWayReferences = null;
-            Dictionary<string, IVisaPaymentsReferenceRequest> dctVisaReferences = null;
-
-            PaymentMethods.GetProviders(lstMeiosDePagamento_Online, lstCentros, ref dctReferences, ref dctMBWayReferences, ref dctVisaReferences);
+            var dctMBWayReferences = GetMBWayProviders();
 
             // Opening the connection ahead of the work is best effort. Any error, including an
             // already open connection, is ignored, and the later calls surface real connection
@@ -253,9 +222,11 @@
                 // existing row skips straight to building the result.
                 if (mb == default(spoMBWAYSubcriptions))
                 {
-                    // The centre key falls back to the member's registration centre when the
-                    // request gives none. That same key is stored as mbs_cenid below.
-                    var rf = dctMBWayReferences[request.CenId ?? spoIndividuo.ind_cenidinsc];
+                    // There is no row yet, so only the requested centre counts, or the member's
+                    // registration centre when the request gives none. That same key is stored as
+                    // mbs_cenid below, and later reads and cancellations use it to find this
+                    // provider again.
+                    var rf = FindMBWayProvider(dctMBWayReferences, null, request.CenId ?? spoIndividuo.ind_cenidinsc);
 
                     if (rf == null)
                         throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.OMeioDePagamentoIndicadoNaoCorrespondeAoMeioDePagamentoDoCentro, request.Language), HttpStatusCode.ExpectationFailed);
@@ -383,26 +354,17 @@
             if (spoIndividuo == null)
                 throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.OUtenteIndicadoNaoExiste, request.Language), HttpStatusCode.NotFound);
 
-            var mb = db.spoMBWAYSubcriptions.FirstOrDefault(mbw => mbw.mbs_status == (short)MandateStatus.Active && mbw.mbs_indid == id &&
-                (string.IsNullOrEmpty(request.TransactionId) || mbw.mbs_providertransactionid == request.TransactionId));
-            // Cancelling needs an active local row; with no TransactionId the first active row for
-            // the member is cancelled. Expiry is not checked, so expired but still active rows can
-            // be cancelled.
+            var mb = GetActiveSubscription(id, request.TransactionId);
+            // Cancelling needs an active local row; with no TransactionId the member's active row
+            // with the latest expiry is cancelled. Expiry is not checked, so an expired but still
+            // active row can be cancelled when there is no later one, or when it is named by its
+            // TransactionId.
             if (mb == default(spoMBWAYSubcriptions))
                 throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.ASubscricaoIndicadaNaoFoiEncontrada, request.Language), HttpStatusCode.NotFound);
 
             RecurringPaymentsResult result = null;
 
-            // The provider setup is the same as in the other two methods.
-            var lstCentros = GetSpocentros().Where(c => c.cen_status == null || c.cen_status == true).ToList();
-
-            var lstMeiosDePagamento_Online = db.spomeiospagamento_online.Where(c => c.mpo_status == true).ToList();
-
-            Dictionary<string, IMBPaymentsReferenceRequest> dctReferences = null;
-            Dictionary<string, IMBWayPaymentsReferenceRequest> dctMBWayReferences = null;
-            Dictionary<string, IVisaPaymentsReferenceRequest> dctVisaReferences = null;
-
-            PaymentMethods.GetProviders(lstMeiosDePagamento_Online, lstCentros, ref dctReferences, ref dctMBWayReferences, ref dctVisaReferences);
+            var dctMBWayReferences = GetMBWayProviders();
 
             // The connection is opened on a best-effort basis, the same as in CreateMandate, and
             // any error is ignored.
@@ -415,29 +377,20 @@
 
             try
             {
-                // The centre used for the provider is the request's or the member's registration
-                // centre, not the row's mbs_cenid, so a row created under another centre is
-                // cancelled through the currently resolved provider.
-                var rf = dctMBWayReferences[request.CenId ?? spoIndividuo.ind_cenidinsc];
+                // The row's own centre decides the provider, so a mandate created under another
+                // centre is cancelled where it was created. The request's or the member's
+                // registration centre is used only when the row's centre has no provider.
+                var rf = FindMBWayProvider(dctMBWayReferences, mb, request.CenId ?? spoIndividuo.ind_cenidinsc);
 
                 if (rf == null)
                     throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.OMeioDePagamentoIndicadoNaoCorrespondeAoMeioDePagamentoDoCentro, request.Language), HttpStatusCode.ExpectationFailed);
 
-                var baseReference = rf.MBWayBaseRequest;
-
-                // OrderID comes from the provider's base settings, not from the stored row. The
+                // A cancellation also carries EntityID and OrderID, which an inquiry does not.
+                // Both come from the provider's base settings, not from the stored row. The
                 // mandate itself is identified by the row's provider transaction id.
-                MBWayMandateRequestObject newMBWayMandate = new MBWayMandateRequestObject
-                {
-                    RequestUrl = baseReference.RequestUrl,
-                    AuthorizationHeader = baseReference.AuthorizationHeader,
-                    ApiKey = baseReference.ApiKey,
-                    AccountId = baseReference.AccountId,
-                    PaymentMethod = baseReference.PaymentMethod,
-                    EntityID = baseReference.EntityID,
-                    OrderID = baseReference.OrderID,
-                    TransactionId = mb.mbs_providertransactionid
-                };
+                MBWayMandateRequestObject newMBWayMandate = BuildExistingMandateRequest(rf, mb);
+                newMBWayMandate.EntityID = rf.MBWayBaseRequest.EntityID;
+                newMBWayMandate.OrderID = rf.MBWayBaseRequest.OrderID;
 
                 // The row is deactivated locally only when the provider reports a successful
                 // cancellation; otherwise the local update is stopped.
@@ -490,5 +443,88 @@
             // deactivated.
             return result;
         }
+
+        /// <summary>
+        /// Finds the member's active subscription row, or null when there is none. The row is
+        /// matched by transactionId only when one is given. An expired row can stay marked active
+        /// after a new mandate has replaced it, so the row with the latest expiry is preferred.
+        /// </summary>
+        private spoMBWAYSubcriptions GetActiveSubscription(Guid? id, string transactionId)
+        {
+            var subscriptions = db.spoMBWAYSubcriptions.Where(mbw => mbw.mbs_status == (short)MandateStatus.Active && mbw.mbs_indid == id);
+
+            if (!string.IsNullOrEmpty(transactionId))
+                subscriptions = subscriptions.Where(mbw => mbw.mbs_providertransactionid == transactionId);
+
+            // mbs_id separates rows that expire at the same moment, so the choice is always the
+            // same for the same data.
+            return subscriptions
+                .OrderByDescending(mbw => mbw.mbs_dtexpires)
+                .ThenByDescending(mbw => mbw.mbs_id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the mobile-wallet providers, keyed by centre id, from the active centres and the
+        /// active online payment methods.
+        /// </summary>
+        private Dictionary<string, IMBWayPaymentsReferenceRequest> GetMBWayProviders()
+        {
+            // A centre with a null status counts as active, the same as true.
+            var lstCentros = GetSpocentros().Where(c => c.cen_status == null || c.cen_status == true).ToList();
+
+            var lstMeiosDePagamento_Online = db.spomeiospagamento_online.Where(c => c.mpo_status == true).ToList();
+
+            Dictionary<string, IMBPaymentsReferenceRequest> dctReferences = null;
+            Dictionary<string, IMBWayPaymentsReferenceRequest> dctMBWayReferences = null;
+            Dictionary<string, IVisaPaymentsReferenceRequest> dctVisaReferences = null;
+
+            // GetProviders fills the three dictionaries through ref. Only the mobile-wallet
+            // dictionary is used in this class.
+            PaymentMethods.GetProviders(lstMeiosDePagamento_Online, lstCentros, ref dctReferences, ref dctMBWayReferences, ref dctVisaReferences);
+
+            return dctMBWayReferences;
+        }
+
+        /// <summary>
+        /// Picks the provider for an operation. An existing subscription belongs to the provider
+        /// of the centre it was created at, so that centre is tried first. cenId is used when
+        /// there is no subscription, or when its centre no longer has a provider. The result is
+        /// null when no provider is found, and callers decide how to report that.
+        /// </summary>
+        private static IMBWayPaymentsReferenceRequest FindMBWayProvider(Dictionary<string, IMBWayPaymentsReferenceRequest> dctMBWayReferences, spoMBWAYSubcriptions subscription, string cenId)
+        {
+            IMBWayPaymentsReferenceRequest provider = null;
+
+            if (subscription != default(spoMBWAYSubcriptions) && !string.IsNullOrEmpty(subscription.mbs_cenid) &&
+                dctMBWayReferences.TryGetValue(subscription.mbs_cenid, out provider) && provider != null)
+                return provider;
+
+            // A missing centre id is treated like a centre without a provider, because the
+            // dictionary does not accept a null key.
+            if (!string.IsNullOrEmpty(cenId) && dctMBWayReferences.TryGetValue(cenId, out provider))
+                return provider;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the part of a request that every operation on an existing mandate shares: the
+        /// provider's connection settings and the transaction id stored on the local row.
+        /// </summary>
+        private static MBWayMandateRequestObject BuildExistingMandateRequest(IMBWayPaymentsReferenceRequest provider, spoMBWAYSubcriptions subscription)
+        {
+            var baseReference = provider.MBWayBaseRequest;
+
+            return new MBWayMandateRequestObject
+            {
+                RequestUrl = baseReference.RequestUrl,
+                AuthorizationHeader = baseReference.AuthorizationHeader,
+                ApiKey = baseReference.ApiKey,
+                AccountId = baseReference.AccountId,
+                PaymentMethod = baseReference.PaymentMethod,
+                TransactionId = subscription.mbs_providertransactionid
+            };
+        }
     }
 }
